ProcedureCall keeps its SQL parameters in an untyped collection, so every reader of that collection repeats a cast inside a hand-written loop. The loops for looking up an output value, for filling the command and for scripting the call hide very simple operations, and the scripting loop also mixes separator handling with how a single argument is written. Please simplify this so the class states what it does with its parameters directly. The generated T-SQL, the parameter order, the results of Output and all public signatures must stay exactly as they are, since applies and scripts both depend on them.

The pending parameters live in m_params, declared as an ArrayList. Every loop that reads it is written as foreach over SqlParameter, which is a hidden cast from object on each element. The element type is therefore a convention repeated at each point of use instead of being said once at the declaration. Nothing is broken by this today, but it is the reason the three readers look longer than the work they do: an ArrayList offers no typed search, conversion or array.

Declaring the field as a List of SqlParameter settles the type in one place, and the compiler then rejects anything else. The only extra requirement is the generic collections namespace. I keep the existing System.Collections import next to it, because other members probably still take the non-generic IEnumerable, and callers pass both lists and arrays of calls to the scripting method; narrowing that signature is not part of this work.

Output walks the list, returns the Value of the first parameter whose ParameterName equals the requested name, and returns null when there is none. That is a Find with the same equality test followed by a null check. Find also stops at the first match in list order, so a repeated name resolves as before, and the comparison remains case-sensitive. For a call holding only @job_id, Output("@job_id") gives that parameter's Value under both forms, and Output("@JOB_ID") gives null under both. A dictionary keyed by name would be quicker to search, but it would change what happens with a repeated name and would lose the guaranteed order that the other two readers need, so I do not want it.

In Execute, the loop that adds each parameter to the command becomes a single AddRange with the list turned into an array. The order is kept, and @RETURN_VALUE is still added afterwards, so it remains the last parameter. The same SqlParameter objects go to the command, not copies, which matters because Output reads Value from those very objects once the procedure has run. Cloning them here would quietly break output parameters.

ToString does two jobs in one loop. It juggles a separator that starts as a space and turns into a comma and a space, and in the middle of that it decides whether an argument is written as an OUTPUT reference or as a literal. I move the second job into a small private method that renders one argument, and leave ToString to join the results. The new method still goes through Literal for input values, so the quoting rules are untouched.

The edge case to watch is a call with no parameters. With the present loop, a call named msdb.dbo.sp_help_job with nothing added renders as EXEC msdb.dbo.sp_help_job with no trailing space, because the leading space is appended only together with the first argument. A plain join behind a fixed space would leave a stray blank there, so the new code adds the space only when there is at least one argument, and the text comes out identical.

With arguments, take msdb.dbo.sp_add_job with @enabled as input and @job_id as output. The present loop writes EXEC msdb.dbo.sp_add_job, a space, @enabled = and whatever Literal returns, then a comma and a space, then @job_id = @job_id OUTPUT. The new form builds the two argument strings first and joins them with a comma and a space behind one leading space, which yields the same characters in the same order.

Tests should pin the rendered text for zero, one and several parameters, including an OUTPUT one in last position, since that string is what users get as a script. A lookup of a missing name returning null is worth a case too. The Execute side needs a live server to verify properly; there the thing to confirm is that an output value is still readable through Output after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -14,7 +15,7 @@
 	internal class ProcedureCall
 	{
 		private string m_name;
-		private ArrayList m_params = new ArrayList();
+		private List<SqlParameter> m_params = new List<SqlParameter>();
 
 		/// <param name="name">Procedure name as it is scripted, e.g. "msdb.dbo.sp_update_job".</param>
 		public ProcedureCall(string name)
@@ -49,14 +50,8 @@
 
 		public object Output(string name)
 		{
-			foreach (SqlParameter p in m_params)
-			{
-				if (p.ParameterName == name)
-				{
-					return p.Value;
-				}
-			}
-			return null;
+			SqlParameter found = m_params.Find(p => p.ParameterName == name);
+			return found == null ? null : found.Value;
 		}
 
 		/// <summary>
@@ -66,10 +61,7 @@
 		{
 			SqlCommand cmd = new SqlCommand(m_name, con);
 			cmd.CommandType = CommandType.StoredProcedure;
-			foreach (SqlParameter p in m_params)
-			{
-				cmd.Parameters.Add(p);
-			}
+			cmd.Parameters.AddRange(m_params.ToArray());
 			SqlParameter ret = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 			ret.Direction = ParameterDirection.ReturnValue;
 			try
@@ -107,15 +99,17 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder("EXEC " + m_name);
-			string sep = " ";
-			foreach (SqlParameter p in m_params)
-			{
-				sb.Append(sep).Append(p.ParameterName).Append(" = ");
-				sb.Append(p.Direction == ParameterDirection.Output ? p.ParameterName + " OUTPUT" : Literal(p.Value));
-				sep = ", ";
-			}
-			return sb.ToString();
+			string[] args = m_params.ConvertAll<string>(Argument).ToArray();
+			return "EXEC " + m_name + (args.Length == 0 ? "" : " " + String.Join(", ", args));
+		}
+
+		/// <summary>
+		/// One argument of the call as T-SQL: the literal value, or "@a = @a OUTPUT" for an OUTPUT parameter.
+		/// </summary>
+		private static string Argument(SqlParameter p)
+		{
+			string value = p.Direction == ParameterDirection.Output ? p.ParameterName + " OUTPUT" : Literal(p.Value);
+			return p.ParameterName + " = " + value;
 		}
 
 		/// <summary>
